Let callers say which encoding a blob's text is in when they convert it to a date, time or number. Today the DateTime, Date, Time, Dec, Double, Integer, LongLong and Real conversions always read the bytes as UTF-16, so a blob holding ASCII or UTF-8 digits cannot be converted correctly, although Char and CharA already accept an encoding. All eight should accept one too. Existing calls that pass no encoding must keep compiling and go on reading UTF-16, and a null blob or null Value must still give null. Conversions that read raw bytes stay as they are.

The text-based conversions here all have the same shape: return null when the blob or its Value is null, otherwise call String(pbBlob) and hand the result to a string parser of the same name. String with only a blob argument means UTF-16, as the comment at the top of the file says. So the encoding is fixed before the parser ever sees the text, and a caller whose bytes were written in anything else has no way to influence it.

That is an odd gap, because the file already treats encoding as a choice elsewhere. The header says Char and CharA decode with an encoding that defaults to UTF-16, CharA goes through String(pbBlob, encoding), and that String overload simply returns encoding.GetString(pbBlob.Value). The decoding step I need therefore exists; the eight date, time and number conversions just never reach it. PbBlob itself also calls PbBlobExtensions.String with an encoding, so the idea of a blob whose text is not UTF-16 is established in the program, and I leave that method alone.

Take a blob with the two bytes 31 32, which is "12" in ASCII or UTF-8. Under the present Dec, both bytes are consumed as one UTF-16 little-endian character, U+3231, which is not a digit. The parser receives one unrelated symbol instead of a number; what it does with that is up to the string extension, but it cannot be 12. With Encoding.ASCII passed in, the text becomes "12" and the same parser gets what it was meant for, so the result should be 12.

The opposite case must not move. The four bytes 31 00 32 00 decode as "12" in UTF-16 today, and a call to Dec with no encoding has to keep producing that text. In the new form the call without an encoding forwards Encoding.Unicode, which is .NET's name for UTF-16 little-endian, and the bytes decode to the same "12" before reaching the same parser. The default is now spelled out at each conversion instead of being implied by which String overload is chosen.

A caller can work around this today by decoding with String and an encoding and then calling the string parser directly. That works, but it makes the blob conversion useless for exactly the blobs that need care, and it has to be rediscovered for each type. Having the encoding accepted next to the conversion keeps the two steps together, and a reader who knows CharA finds the other conversions behave the same way.

I considered a single method with an optional encoding parameter. Encoding.Unicode is not a compile-time constant, so the default would have to be null and then be translated inside every body. It would also replace the existing one-argument signatures, and assemblies already compiled against those would fail to bind until rebuilt. Two overloads avoid both problems: the one-argument method keeps its name, parameter and return type, and a second one carries the body.

The null behaviour needs a moment's thought because the short form no longer has its own guard. These are extension methods, so calling Dec on a null PbBlob just passes null along to the two-argument form, whose first statement is the same check on the blob and its Value. The result is still null in both cases. A null blob combined with a null encoding also returns null, since the guard runs before the encoding is touched. A real blob with a null encoding fails inside String when GetString is called on it; I leave that as it is, so the conversions do not diverge from how String treats the same mistake.

Picking only the numeric types would be smaller, but dates and times are stored as text just as readily, and the three of them have the identical body. Leaving them out would only replace one inconsistency with another. Len sits right after Integer and is a different matter: it and the other raw readers never decode text, so an encoding would mean nothing there. The header comment has to change as well, since it describes most conversions as decoding UTF-16 outright and singles out Char and CharA as the ones with a choice.

Wrong encodings are not detected. If someone passes ASCII for a UTF-16 blob, the bytes 31 00 32 00 become four characters with NULs between the digits, and the parser will probably reject that or give a default. That is the caller's statement about their own data, and guessing the encoding from the bytes would be unreliable for short values. A brief remark on the first encoding overload says when to pass one.

Tests should pin three things for each of the eight conversions. A blob built with Encoding.Unicode gives the same value with no encoding and with Encoding.Unicode passed. A blob built with Encoding.ASCII or Encoding.UTF8 gives that value when the matching encoding is passed. A null blob and a null Value give null through both forms. For dates and times I would compare against the string parser's own result for the same text, since which formats it accepts is its business and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Converts the byte array held in a PbBlob into scalar values. Every method returns null when the
- * blob or its Value is null. Most conversions first decode the bytes as UTF-16 text through String
- * and then reuse the string parsers from StringExtensions. Byte, Len and Long read the raw bytes
- * directly, and Char and CharA decode with an encoding that defaults to UTF-16.
+ * blob or its Value is null. Most conversions first decode the bytes as text through String and
+ * then reuse the string methods from StringExtensions; each of them accepts an encoding, which
+ * defaults to UTF-16. Byte, Len, LenA and Long work on the raw bytes directly and therefore take
+ * no encoding.
  */
 using System;
 using System.Text;
@@ -27,44 +28,56 @@
         return 0;
     }
 
-    public static DateTime? DateTime(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).DateTime();
-    }
-
-    public static decimal? Dec(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).Dec();
-    }
-
-    public static double? Double(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).Double();
-    }
-
-    public static short? Integer(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).Integer();
+    public static DateTime? DateTime(this PbBlob pbBlob) => pbBlob.DateTime(Encoding.Unicode);
+
+    /// <summary>
+    /// Pass the encoding the text was written with when it is not UTF-16, e.g. Encoding.ASCII for
+    /// text that holds one byte per character. The other conversions with an encoding work alike.
+    /// </summary>
+    public static DateTime? DateTime(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).DateTime();
+    }
+
+    public static decimal? Dec(this PbBlob pbBlob) => pbBlob.Dec(Encoding.Unicode);
+
+    public static decimal? Dec(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).Dec();
+    }
+
+    public static double? Double(this PbBlob pbBlob) => pbBlob.Double(Encoding.Unicode);
+
+    public static double? Double(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).Double();
+    }
+
+    public static short? Integer(this PbBlob pbBlob) => pbBlob.Integer(Encoding.Unicode);
+
+    public static short? Integer(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).Integer();
     }
 
     public static int? Len(this PbBlob pbBlob)
@@ -116,14 +129,16 @@
         return encoding.GetString(pbBlob.Value);
     }
 
-    public static TimeSpan? Time(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).Time();
+    public static TimeSpan? Time(this PbBlob pbBlob) => pbBlob.Time(Encoding.Unicode);
+
+    public static TimeSpan? Time(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).Time();
     }
 
     /// <summary>
@@ -157,33 +172,39 @@
         return String(pbBlob, encoding).CharA();
     }
 
-    public static DateTime? Date(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).Date();
-    }
-
-    public static long? LongLong(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).LongLong();
-    }
-
-    public static float? Real(this PbBlob pbBlob)
-    {
-        if (pbBlob == null || pbBlob.Value == null)
-        {
-            return null;
-        }
-
-        return String(pbBlob).Real();
+    public static DateTime? Date(this PbBlob pbBlob) => pbBlob.Date(Encoding.Unicode);
+
+    public static DateTime? Date(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).Date();
+    }
+
+    public static long? LongLong(this PbBlob pbBlob) => pbBlob.LongLong(Encoding.Unicode);
+
+    public static long? LongLong(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).LongLong();
+    }
+
+    public static float? Real(this PbBlob pbBlob) => pbBlob.Real(Encoding.Unicode);
+
+    public static float? Real(this PbBlob pbBlob, Encoding encoding)
+    {
+        if (pbBlob == null || pbBlob.Value == null)
+        {
+            return null;
+        }
+
+        return String(pbBlob, encoding).Real();
     }
 }
